In the drop item popup, entries with an empty id or type None draw no icon but still use up one of the six places in their row. A row in the middle of the list can therefore come out short, and six such entries in one row leave a row with nothing in it. We want a setting on the popup, editable in the inspector, that lays out only the entries that show an icon, so every row except the last is full. It should be off by default, so existing popups keep their present layout. Item order stays the same either way.

The row layout in Create works on raw positions in itemList. The number of rows comes from itemList.Length divided by showRowCount, rounded up, and each row then walks six consecutive indexes. Whether an entry deserves an icon is only asked inside that inner loop, after its place has already been spent. An entry with an empty item_id or with item_type equal to IconType.None is passed over there, and nothing moves up to take its place. The comment above the condition says as much, so this is known behaviour, but nothing lets a popup choose otherwise.

Take eight entries where the ones at index 1 and index 3 have an empty id. Today the row count is 8 / 6 = 1, plus one for the remainder, so 2. The first row covers indexes 0 to 5 and shows four icons, and the second covers 6 and 7 and shows two. With packing on, six entries remain, 6 / 6 is 1 with no remainder, and all six icons sit in one full row. With packing off, the result is still four and two.

The more awkward case is a whole row of such entries. Six entries of type None give a row count of 1 today, so one dropGroupPrefab instance is created and parented to groupRoot with no icon inside it. Depending on how that prefab is laid out, this probably shows as blank vertical space. With packing on, nothing remains, the row count is 0, and no group is instantiated at all.

The place to solve this is before the rows are counted. If I only skipped ahead inside the inner loop, rowCount would still be derived from the unfiltered length and could leave empty groups at the end, and the index arithmetic would need a second running counter. Choosing the list first means the division, the remainder check and the end-of-list check all work on the same array. System.Array.FindAll does this in one call, keeps the order of the entries and returns a new array, so the caller's data is not touched.

The test for having an icon is then needed in two spots, once for filtering and once in the loop for the unpacked layout. I move it into a small static method, HasIcon, with exactly the present condition, so the two cannot drift apart. The loop keeps its check in both modes. With packing on it is always true, which is cheap and saves a second branch in the layout code.

I make this a serialized bool, packRows, that defaults to false, instead of changing the layout outright. Keeping the slots may be intended in some popup, and a prefab saved without the field keeps the initial value, so it looks as it did. I also prefer it to an extra parameter on Create: LiveSelectJacket instantiates the popup and passes the item list, the music name and the level type, and that call compiles and behaves as before. How rows are filled is a matter of presentation, which fits the inspector better than the caller.

The edges hold up. A null itemList is still turned away by the surrounding check before any filtering happens. The break on itemIndex == slotList.Length still catches the end of a partial row, because the index rises by one at a time and the rounded-up row count never starts a row beyond the end. When every entry has an icon, both settings agree: thirteen entries give three rows of six, six and one. The arguments handed to Init are the same four fields of the same entry, and the click callback is unaffected. The class comment and the comment on the condition need to mention the setting, since neither is the full story any more.

A test should pin the number of groups under groupRoot and the icons in each. The eight-entry list should give four and two with the setting off, and a single row of six with it on. The list of six None entries should give one empty group with it off and no group with it on. It is also worth checking that the packed icons appear in list order, and that a full list lays out identically under both settings.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup with the drop items of one music level. It shows the music name and a difficulty
- * sprite, then lays out item icons in rows of six, each row an instance of dropGroupPrefab. A
- * single shared detail animation is moved onto whichever item is clicked.
+ * sprite, then lays out item icons in rows of six, each row an instance of dropGroupPrefab.
+ * Entries that show no icon use up a slot of their row unless packRows is on. A single shared
+ * detail animation is moved onto whichever item is clicked.
  */
 using UniRx;
 using UnityEngine;
@@ -23,6 +24,13 @@
     /// </summary>
     const int showRowCount = 6;
 
+    /// <summary>
+    /// When on, entries that show no icon take no slot, so every row but the last is full.
+    /// When off, they keep their slot and their row shows fewer icons.
+    /// </summary>
+    [SerializeField]
+    bool packRows = false;
+
     [SerializeField]
     UnityEngine.UI.Text musicNameText;
 
@@ -42,9 +50,11 @@
         difficultImage.sprite = difficultList[level - 1];
         if (itemList != null)
         {
+            // Filtered before the rows are counted, so that packing leaves no empty row behind.
+            var slotList = packRows ? System.Array.FindAll(itemList, HasIcon) : itemList;
             // Rounds up. For 13 items, 13 / 6 = 2 and the remainder 1 adds a row, giving 3.
-            int rowCount = itemList.Length / showRowCount;
-            if (itemList.Length % showRowCount > 0)
+            int rowCount = slotList.Length / showRowCount;
+            if (slotList.Length % showRowCount > 0)
             {
                 rowCount++;
             }
@@ -56,17 +66,18 @@
                 {
                     var itemIndex = rowIndex * showRowCount + i;
                     // Ends the last, partial row.
-                    if (itemIndex == itemList.Length)
+                    if (itemIndex == slotList.Length)
                     {
                         break;
                     }
-                    // Entries with an empty id or type None still take a slot in the row, so that
-                    // row shows fewer icons.
-                    if (!string.IsNullOrEmpty(itemList[itemIndex].item_id) && itemList[itemIndex].item_type != (int)IconType.None)
+                    var slot = slotList[itemIndex];
+                    // Without packRows, entries that show no icon still take a slot in the row, so
+                    // that row shows fewer icons.
+                    if (HasIcon(slot))
                     { 
                         var drop = Instantiate(itemIcon);
                         drop.transform.SetParent(dropGroup.transform);
-                        drop.Init(itemList[itemIndex].item_name, itemList[itemIndex].item_id, itemList[itemIndex].item_type, itemList[itemIndex].is_drop, itemData => {
+                        drop.Init(slot.item_name, slot.item_id, slot.item_type, slot.is_drop, itemData => {
                             OpenItemDetail(itemData);
                         });
                     }
@@ -87,4 +98,12 @@
         itemDetailAnime.Play("InAnim", 0, 0f);
         itemDetailAnime.gameObject.GetComponentInChildren<UnityEngine.UI.Text>().text = item.ItemName;
     }
+
+    /// <summary>
+    /// Whether the entry shows an icon. Entries with an empty id or type None do not.
+    /// </summary>
+    static bool HasIcon(NwDataLiveList.OutParameter.Music.Level.DropItem entry)
+    {
+        return !string.IsNullOrEmpty(entry.item_id) && entry.item_type != (int)IconType.None;
+    }
 }
